The status-effect debug panel loses track of effects it applies. Pressing a Test button, or Test Rando, on a slot that still holds a live effect overwrites the stored ID. The earlier effect stays on the tester, and no button can end it any more. End also leaves the old ID in its slot. Pressing End or Pulse again, or before anything was applied, hands a stale ID or -1 to the status-effect system. Each slot should track at most one live effect, and every effect the panel applies should stay endable from its own End button.

The panel keeps one integer per slot in m_EffectIDs. Slot 0 is for the random effect and slot i+1 is for m_Effects[i]. Start fills every slot with -1. TestRandomEffect and TestEffect write the ID returned by StatusEffects.ApplyEffect straight into the slot. EndEffect and PulseEffect read whatever the slot holds and pass it on. Nothing ever writes -1 back, and nothing looks at the old value before it is overwritten.

This breaks the slot model in two ways. First, applying into an occupied slot orphans the effect that was there. Take a panel with two effects. Pressing "Test 0" stores the returned ID, call it A, in m_EffectIDs[1]. Pressing "Test 0" again stores B in the same slot. A is still applied to m_Tester, but its ID now exists nowhere, so "End 0" ends only B and A stays until the scene is reloaded. Test Rando has the same flaw on slot 0. The existing comment even says that "End Rando" ends only the most recent random effect, which means every earlier random effect is stranded. On a debug panel meant for applying and removing effects cleanly, that is the main defect.

Second, an ended slot still looks occupied. After "End 0" the slot keeps B. A second "End 0" calls StatusEffects.EndEffect with B again, and "Pulse 0" pulses an effect that is already gone. Before any Test, both buttons pass -1. How StatusEffects treats an unknown or negative ID probably varies, and the panel should not depend on it either way.

I want one rule: a slot holds -1 exactly when it has no live effect from the panel. To keep it, applying into a slot first ends whatever the slot holds. Ending a slot clears it back to -1. End and Pulse do nothing on a slot holding -1. I also considered letting each slot keep a list of IDs, so repeated Test presses stack and End clears them all. That changes what Pulse means, since it would pulse several effects at once, and it grows the panel's state for no clear gain. Testing a fresh application is the point of pressing Test again, so replacing the previous one keeps the one-ID-per-slot model the rest of the class is built on.

Both TestRandomEffect and TestEffect need the same end-then-apply step, so I put it in a small private helper that takes the slot and the index into m_Effects. TestRandomEffect passes slot 0 and the random index. TestEffect passes its slot and index - 1, which keeps the existing mapping where slot i+1 holds m_Effects[i]. The helper calls EndEffect on the slot rather than StatusEffects.EndEffect directly. EndEffect already skips empty slots and resets the slot, so there is a single place that knows how a slot is emptied.

The -1 sentinel now appears in Start, in EndEffect and in PulseEffect, so I give it a name as a private const, NO_EFFECT, next to Start and use it in all of them. The class is partial and its fields live elsewhere, so the name probably collides with nothing, but that still has to be checked in the other part. The caps style follows FadeBehaviour.DEFAULT_FADE_SHADER.

With the new code, the first example goes like this. The first "Test 0" finds NO_EFFECT in slot 1, skips the end and stores A. The second "Test 0" ends A, then stores B. "End 0" ends B and puts NO_EFFECT back, and a second "End 0" returns without calling anything. "Pulse 0" before any Test, which today sends -1 to StatusEffects.PulseEffect, now returns without a call. Pressing Test Rando twice ends the first random effect before applying the second, so "End Rando" always leaves no random effect from the panel behind.

One edge remains. An effect that expires on its own leaves its ID in the slot, because the panel is never told it ended. The next End, Pulse or Test on that slot will still pass that ID to StatusEffects once. This is no worse than today, and it stops after one End or Test call because End and Test both overwrite the slot afterwards. It probably needs StatusEffects to tolerate IDs it no longer knows, which it already has to do today. Tracking expiry would need a callback from StatusEffects, which the panel does not use.

A caller would notice these changes. Test on an occupied slot no longer stacks a second copy of the effect. End and Pulse on an empty slot are now silent no-ops instead of calls with -1. End now clears its slot, so a repeated End does nothing. The public method names and signatures stay, and so do the button wiring and labels in Start. The file header and the comment in TestRandomEffect describe the old overwrite behaviour, so both get rewritten to match.

A test should pin down these cases. Applying the same slot twice leaves exactly one effect from that slot on the tester. End followed by End calls StatusEffects.EndEffect once. Pulse on a fresh slot makes no StatusEffects call. Test Rando twice followed by End Rando leaves no random effect applied. The slot-to-effect mapping, where TestEffect(1) applies m_Effects[0], must also still hold.

The Fade and UnFade pair and the button construction in Start are separate concerns, and this fix leaves them alone.

@@ -1,17 +1,22 @@
 /*
  * Debug panel for applying, pulsing and ending status effects on m_Tester. Slot 0 of m_EffectIDs
- * holds the random effect, and slot i+1 holds m_Effects[i]. Each slot starts at -1 until an effect
- * is applied to it. Fade and UnFade fade every material under m_Tester out and back using a shared
- * target list.
+ * holds the random effect, and slot i+1 holds m_Effects[i]. A slot holds -1 whenever it has no live
+ * effect: at start and after its effect is ended. Testing a slot that still holds an effect ends
+ * that effect first, so every effect the panel applies can be ended from its slot's End button.
+ * End and Pulse do nothing on an empty slot. Fade and UnFade fade every material under m_Tester
+ * out and back using a shared target list.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class StatusEffectTester : MonoBehaviour {
+    // Value held by a slot of m_EffectIDs that has no live effect in it.
+    private const int NO_EFFECT = -1;
+
 	// Use this for initialization
 	void Start () {
         m_EffectIDs = new int[m_Effects.Length + 1];
-        m_EffectIDs[0] = -1;
+        m_EffectIDs[0] = NO_EFFECT;
 
         // m_Button itself becomes the random-effect button. Each clone clears whatever it carries
         // over from m_Button, so it calls only the handler added next.
@@ -28,7 +33,7 @@
 
         for (int i = 0; i < m_Effects.Length; i++)
         {
-            m_EffectIDs[i+1] = -1;
+            m_EffectIDs[i+1] = NO_EFFECT;
             // The labels use the 0-based i, while the handlers use slot i+1. For example, "Test 0"
             // fills m_EffectIDs[1] with m_Effects[0].
             int effectIndex = i + 1;
@@ -85,23 +90,43 @@
     public void TestRandomEffect()
     {
         int index = UnityEngine.Random.Range(0, m_Effects.Length);
-        // Each random test overwrites slot 0, so "End Rando" ends only the most recent random
-        // effect.
-        m_EffectIDs[0] = StatusEffects.ApplyEffect(m_Tester, m_Effects[index]);
+        // Slot 0 only ever tracks one random effect, so the previous one is ended before a new
+        // one is applied. Otherwise it would stay on m_Tester with no button able to end it.
+        ApplyToSlot(0, index);
     }
 
     public void TestEffect(int index)
     {
-        m_EffectIDs[index] = StatusEffects.ApplyEffect(m_Tester, m_Effects[index - 1]);
+        ApplyToSlot(index, index - 1);
     }
 
     public void EndEffect(int index)
     {
+        // A slot that is empty, or whose effect was already ended, has nothing to end.
+        if (m_EffectIDs[index] == NO_EFFECT)
+        {
+            return;
+        }
         StatusEffects.EndEffect(m_Tester, m_EffectIDs[index]);
+        m_EffectIDs[index] = NO_EFFECT;
     }
 
     public void PulseEffect(int index)
     {
+        // Pulsing needs a live effect. Without this an ID of -1, or the ID of an effect that has
+        // already been ended, would be handed to StatusEffects.
+        if (m_EffectIDs[index] == NO_EFFECT)
+        {
+            return;
+        }
         StatusEffects.PulseEffect(m_Tester, m_EffectIDs[index]);
     }
+
+    // Applies m_Effects[effectIndex] to m_Tester and stores its ID in the given slot, first ending
+    // whatever effect the slot still holds so that it does not outlive its only handle.
+    private void ApplyToSlot(int slot, int effectIndex)
+    {
+        EndEffect(slot);
+        m_EffectIDs[slot] = StatusEffects.ApplyEffect(m_Tester, m_Effects[effectIndex]);
+    }
 }
